When GetPropertiesList leaves a property out of the translation export, the debug log often blames the wrong check. A writable, culture-specific property with no stored entry is reported as "Not ContentReference nor ContentArea.", although its type is not the problem. A read-only content reference can be reported as not culture specific. Properties dropped for an unknown type or a null value are not reported at all.

Each of these should be logged once with the reason that really excluded it, using the existing wording, and the misleading type message should disappear. Exported properties must stay the same.

The exclusion log exists so that somebody can find out why a text never reached the translator. That only works if the reason in the message is the check that rejected the property. At present the decision and the explanation are two separate pieces of logic: a nested set of conditions decides whether the property is exported, and a later else-if chain tries to work out why it was not. The two do not ask the same questions, so they disagree.

The decision first requires CanWrite, together with either a CultureSpecificAttribute or a declared type named ContentReference or ContentArea. It then requires content.Property to hold an entry for the name, then a label from GetPropertyType that is not empty, and finally Data that is not null. The chain instead treats the attribute and the two type names as separate requirements, each able to explain an exclusion on its own. In the decision they are alternatives, so failing one of them proves nothing when the other one holds.

Take a writable string property Heading with the culture-specific attribute, on content 42, where content.Property["Heading"] is null. It passes the outer condition and fails on the missing entry, so isHandled stays false. In the chain the attribute is present and the property is writable, so the third test matches, because String is neither of the two names. The log says "Excluding property Heading on content 42. Not ContentReference nor ContentArea." The true reason is the missing entry, and the message for that sits one branch too late. With the new lines the same property gives "Excluding property Heading on content 42. Empty property - no text to translate."

The reverse mistake happens with references. A ContentReference property without the attribute is still a candidate because of its declared type. If it is read-only, or has no entry in content.Property, the chain stops at its first test and logs "Not culture specific." Somebody who trusts that message adds the attribute and finds that nothing changes. The new lines report "Not writable." in the first case and the empty property message in the second.

The third problem is silence. isHandled becomes true as soon as content.Property has an entry, before the label and the data are looked at. If GetPropertyType returns null for a writable, culture-specific property, nothing is added to result and nothing is logged. The same happens when the label is fine but Data comes back null. The existing comment even describes this behaviour, but for a log whose purpose is to explain exclusions it is a gap, so that comment has to change as well.

I could reorder the chain and add two more branches to it. That would repair today's cases, but it would keep two copies of the same conditions that must be held in step by hand, which is how they drifted apart. Setting a reason at the point where each check fails is safer. I therefore replace the isHandled flag with an excludeReason string that starts as null, and I give every level of the existing nesting an else branch that fills it in. A single log call afterwards writes the message if there is a reason and logPropertyExcludeReason is set.

The outer condition combines two checks, so its else branch has to tell them apart. I pull the attribute-or-type test into a local isCandidate. If the outer condition fails and isCandidate is true, the property must be read-only, and the reason is "Not writable." Otherwise it is "Not culture specific." This also keeps today's message for a read-only property that has neither the attribute nor one of the two type names, because the present chain tests the attribute first and stops there.

Two messages of the present chain have no place in the new logic. "Not ContentReference nor ContentArea." never names a check that excludes a property by itself, since that branch is only reached when the attribute is present and the type is therefore irrelevant. The final branch, which gives no reason, cannot be reached at all: a property that passes every test before it has the attribute, is writable and has an entry, so isHandled would already be true. Both can go without losing information.

For the cases that are silent today I reuse wording that already exists. An unrecognised backing type is already logged as "Unknown property type.", and a missing label means the same thing, so both places should share one text. Null Data is reported with the empty property message, the same as a missing entry. The null probably means that there is no value for the language, although the GetPropertyValue extension may also return null for a type it cannot read; that still has to be checked. Since each of these two texts is now used twice, I keep them as private constants.

The export itself must not move. The outer condition accepts exactly the same properties, because only the order of its two halves changes, and result.Add is still reached under the same conditions. The call that adds referenced content to blocksToBeTranslated comes after this logic and still runs whether or not there is a reason. The visible difference is in the debug log: some messages change, and properties that used to vanish silently now get one line each. With logPropertyExcludeReason set to false, nothing is logged here, as before.

Callers need no change, because the signature and the returned list stay as they are. Elsewhere in the program GetGarvenoLogService and GetApiAccessSetting are called on a ConnectorHelper, and neither has anything to do with this logic.

A test should pin down one message per outcome. Useful cases are a culture-specific string without an entry, a read-only ContentReference without the attribute, a plain property without the attribute, a property whose label is null and a property whose data is null. Each should produce exactly one exclusion line with the matching reason. An exported property should produce none, and the returned list should be compared with what the present lines return for the same content.

@@ -23,6 +23,10 @@
 {
     internal static class ConnectorHelper
     {
+        // Exclusion reasons that more than one check in GetPropertiesList can give.
+        private const string UnknownTypeReason = "Unknown property type.";
+        private const string EmptyPropertyReason = "Empty property - no text to translate.";
+
         /// <summary>
         /// Maps a type to the label written into the export's Type field, matching on Type.Name
         /// alone so the namespace is ignored. Only String is renamed (to "text"); listed names map
@@ -122,7 +126,9 @@
         /// Returns the translatable properties, or null rather than an empty list when none qualify
         /// or content is null, so callers and the recursive call must check for null. Ids carry the
         /// parentPropertyName prefix, and parentContentId only appears in log messages.
-        /// blocksToBeTranslated is appended to in place.
+        /// blocksToBeTranslated is appended to in place. With logPropertyExcludeReason set, a
+        /// non-block property that fails one of the export checks is logged once, with the check
+        /// that rejected it.
         /// </summary>
         public static List<PagePropertiesProperty> GetPropertiesList(ContentData content, int parentContentId, LanguageSelector langID, List<ContentReference> blocksToBeTranslated, string parentPropertyName = "", bool logPropertyExcludeReason = true) 
         {
@@ -163,7 +169,7 @@
                     {
                         if (logPropertyExcludeReason)
                         {
-                            log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. Unknown property type.");
+                            log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. {UnknownTypeReason}");
                         }
                         continue;
                     }
@@ -182,20 +188,23 @@
                 }
                 else
                 {
-                    var isHandled = false;
-
-                    // Candidates must be writable and either carry a CultureSpecificAttribute
-                    // equal to a default one (Attribute.Equals compares field values) or have a
-                    // declared type named ContentReference or ContentArea; the declared type is
-                    // tested here, not the backing type.
-                    if (propertyInfo.CanWrite && (propertyInfo.GetCustomAttributes().Contains(new CultureSpecificAttribute())
-                                                || (propertyInfo.PropertyType.Name == "ContentReference" || propertyInfo.PropertyType.Name == "ContentArea")))
-                    {
-                        // Once the property exists it counts as handled, so a null label or null
-                        // data below drops it without a log entry.
+                    // Filled in by whichever check below fails; stays null for an exported property.
+                    string excludeReason = null;
+
+                    // Candidates either carry a CultureSpecificAttribute equal to a default one
+                    // (Attribute.Equals compares field values) or have a declared type named
+                    // ContentReference or ContentArea; the declared type is tested here, not the
+                    // backing type.
+                    var isCandidate = propertyInfo.GetCustomAttributes().Contains(new CultureSpecificAttribute())
+                                      || propertyInfo.PropertyType.Name == "ContentReference"
+                                      || propertyInfo.PropertyType.Name == "ContentArea";
+
+                    if (isCandidate && propertyInfo.CanWrite)
+                    {
+                        // A missing entry, a null label and null data each drop the property with
+                        // a reason of their own.
                         if (content.Property[propertyInfo.Name] != null)
                         {
-                            isHandled = true;
                             var contentPropertyType = GetPropertyType(type);
                             if (!contentPropertyType.IsNullOrEmpty())
                             {
@@ -216,49 +225,30 @@
                                 {
                                     result.Add(propertiesProperty);
                                 }
+                                else
+                                {
+                                    excludeReason = EmptyPropertyReason;
+                                }
                             }
-                        }
-                    }
-
-                    if (!isHandled)
-                    {
-                        // Reasons are tested in a fixed order and only the first match is logged,
-                        // so a property failing several checks reports just one.
-                        if (!propertyInfo.GetCustomAttributes().Contains(new CultureSpecificAttribute()))
-                        {
-                            if (logPropertyExcludeReason)
+                            else
                             {
-                                log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. Not culture specific.");
-                            }
-                        }
-                        else if (!propertyInfo.CanWrite)
-                        {
-                            if (logPropertyExcludeReason)
-                            {
-                                log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. Not writable.");
-                            }
-                        }
-                        else if (!(propertyInfo.PropertyType.Name == "ContentReference" || propertyInfo.PropertyType.Name == "ContentArea"))
-                        {
-                            if (logPropertyExcludeReason)
-                            {
-                                log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. Not ContentReference nor ContentArea.");
-                            }
-                        }
-                        else if (content.Property[propertyInfo.Name] == null)
-                        {
-                            if (logPropertyExcludeReason)
-                            {
-                                log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. Empty property - no text to translate.");
+                                excludeReason = UnknownTypeReason;
                             }
                         }
                         else
                         {
-                            if (logPropertyExcludeReason)
-                            {
-                                log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}.");
-                            }
+                            excludeReason = EmptyPropertyReason;
                         }
+                    }
+                    else
+                    {
+                        // A candidate only gets here by being read-only.
+                        excludeReason = isCandidate ? "Not writable." : "Not culture specific.";
+                    }
+
+                    if (excludeReason != null && logPropertyExcludeReason)
+                    {
+                        log.LogDebug($"Excluding property {parentPropertyName + propertyInfo.Name} on content {parentContentId}. {excludeReason}");
                     }
 
                     // Runs for every non-block property not skipped earlier, whether exported or
